The scroll's text exists only in English and Spanish. Players running the game in French or German see none of the item name, description, status effects or messages in their own language. They presumably get English or bare tokens instead. Please add French and German. Each must cover every token the existing languages cover, so no message is missing in one language and present in another. The cooldown message must still end where a time value follows. The comments that describe the table as having exactly two languages need to match the new contents.

The table is a dictionary from language name to a token-to-text dictionary. Right now it holds two entries, "English" and "Spanish", each with the same sixteen tokens. The plugin walks over `Translations.All` with a foreach over its key/value pairs and probably registers each language with the game's localization under its key. Any language missing from the table therefore gets no text from this mod. The cause is simply that only two inner dictionaries were ever written.

Take a player whose game language is German. Today `Translations.All.ContainsKey("German")` is false, and the foreach only sees "English" and "Spanish". When the recall is cancelled, nothing registered for German answers `msg_scrollofescape_cancelled`. The game then probably falls back to English and shows "Recall cancelled", or shows the raw token. With the new table, `Translations.All["German"]["msg_scrollofescape_cancelled"]` is "Rückkehr abgebrochen". Likewise `Translations.All["French"]["item_scrollofescape"]` is "Parchemin d'évasion". `Translations.All.Count` goes from 2 to 4.

I am adding the two languages as two more inner dictionaries in the same initializer, keyed "French" and "German", and placing them between English and Spanish so the keys stay alphabetical. I considered a separate structure or a second table for the extra languages and rejected both. The plugin already treats every key of `All` as a language, so new keys are picked up with no change elsewhere. A second table would force the plugin to walk two collections. The language names have to be the names the game itself reports. "French" and "German" follow the same plain English naming that "English" and "Spanish" already use, which the plugin presumably passes straight through.

The texts must respect the conventions the field's documentation lays out. `msg_scrollofescape_cooldown` stops before the time value: "Vous pourrez lire un autre parchemin dans" and "Du kannst wieder eine Schriftrolle lesen in" both end on the preposition that the number will follow. The two start messages keep the shared opening about the scroll glowing and differ only in the closing instruction. That is "Sautez pour annuler" against "Ne bougez pas" in French, and "Springe, um abzubrechen" against "Bleib stehen" in German. Like the existing messages, none of them ends with a period. The description keeps the point that ore and whatever a portal refuses must stay behind.

Two comments turn false once four languages exist. The file header says English and Spanish define the same sixteen tokens, so neither lacks one the other has. It now needs to name all four and make the same claim across every table. The field's documentation says callers can add or change entries in "either dictionary". With four inner dictionaries, "either" is wrong, so it becomes "any of the dictionaries". The rest of that comment, covering prefixes, the cooldown message and the start messages, stays true and stays as it is.

The main risk is a token present in one language and absent in another. For the new languages that would mean a message silently falling back while the rest is translated. I am copying the sixteen keys in the same order as the English block, so each line lines up with its English counterpart and a missing one is easy to spot. Non-ASCII letters such as "ü", "é" and "à" are fine here, since the Spanish block already carries "é" and "í" in plain string literals.

The test project has a `Translations` test, which probably already compares key sets between languages. That check has to hold for all four languages, not just English against Spanish. Every inner dictionary should have exactly the English key set, sixteen tokens each. The outer keys should be exactly English, French, German and Spanish. If the existing test only compares two named languages, it should be sharpened to loop over every entry of `All` instead.

@@ -1,7 +1,7 @@
 /*
  * Holds the mod's display text as a two-level lookup. The outer key is a language name, the inner
- * key is a token, and the value is the text shown. English and Spanish define the same sixteen
- * tokens, so neither table lacks a token the other has.
+ * key is a token, and the value is the text shown. English, French, German and Spanish define the
+ * same sixteen tokens, so no table lacks a token another has.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Only the field reference is readonly, so callers can still add or change entries in
-        /// either dictionary. Prefixes group the tokens: item_ names and describes the item, se_
+        /// any of the dictionaries. Prefixes group the tokens: item_ names and describes the item, se_
         /// names the two status effects and their tooltips, and msg_ marks messages. The cooldown
         /// message stops before any time value. The two start messages differ only in their closing
         /// instruction: jump to cancel, or stand still.
@@ -40,6 +40,44 @@
                 ["msg_scrollofescape_dungeon"] = "The scroll's magic cannot reach you here",
                 ["msg_scrollofescape_busy"] = "You cannot read the scroll right now"
             },
+            ["French"] = new Dictionary<string, string>
+            {
+                ["item_scrollofescape"] = "Parchemin d'évasion",
+                ["item_scrollofescape_desc"] = "Lisez-le pour retourner à votre lit. Le minerai et tout ce qu'un portail refuse doivent rester derrière.",
+                ["se_scrollofescape_recall"] = "Retour",
+                ["se_scrollofescape_recall_tooltip"] = "Retour vers votre lit. Relisez le parchemin pour annuler.",
+                ["se_scrollofescape_cooldown"] = "Fatigue du retour",
+                ["se_scrollofescape_cooldown_tooltip"] = "Vous ne pouvez pas encore lire un autre Parchemin d'évasion.",
+                ["msg_scrollofescape_start_locked"] = "Le parchemin commence à briller. Sautez pour annuler",
+                ["msg_scrollofescape_start_move"] = "Le parchemin commence à briller. Ne bougez pas",
+                ["msg_scrollofescape_interrupted"] = "Retour interrompu",
+                ["msg_scrollofescape_cancelled"] = "Retour annulé",
+                ["msg_scrollofescape_cooldown"] = "Vous pourrez lire un autre parchemin dans",
+                ["msg_scrollofescape_nobed"] = "Vous n'avez pas de lit où retourner",
+                ["msg_scrollofescape_bedgone"] = "Votre lit a disparu",
+                ["msg_scrollofescape_inventory"] = "Le parchemin doit être dans votre inventaire",
+                ["msg_scrollofescape_dungeon"] = "La magie du parchemin ne peut pas vous atteindre ici",
+                ["msg_scrollofescape_busy"] = "Vous ne pouvez pas lire le parchemin pour le moment"
+            },
+            ["German"] = new Dictionary<string, string>
+            {
+                ["item_scrollofescape"] = "Schriftrolle der Flucht",
+                ["item_scrollofescape_desc"] = "Lies sie, um zu deinem Bett zurückzukehren. Erz und alles andere, was ein Portal abweist, muss zurückbleiben.",
+                ["se_scrollofescape_recall"] = "Rückkehr",
+                ["se_scrollofescape_recall_tooltip"] = "Du kehrst zu deinem Bett zurück. Lies die Schriftrolle erneut, um abzubrechen.",
+                ["se_scrollofescape_cooldown"] = "Erschöpfung der Rückkehr",
+                ["se_scrollofescape_cooldown_tooltip"] = "Du kannst noch keine weitere Schriftrolle der Flucht lesen.",
+                ["msg_scrollofescape_start_locked"] = "Die Schriftrolle beginnt zu leuchten. Springe, um abzubrechen",
+                ["msg_scrollofescape_start_move"] = "Die Schriftrolle beginnt zu leuchten. Bleib stehen",
+                ["msg_scrollofescape_interrupted"] = "Rückkehr unterbrochen",
+                ["msg_scrollofescape_cancelled"] = "Rückkehr abgebrochen",
+                ["msg_scrollofescape_cooldown"] = "Du kannst wieder eine Schriftrolle lesen in",
+                ["msg_scrollofescape_nobed"] = "Du hast kein Bett, zu dem du zurückkehren kannst",
+                ["msg_scrollofescape_bedgone"] = "Dein Bett ist verschwunden",
+                ["msg_scrollofescape_inventory"] = "Die Schriftrolle muss in deinem Inventar sein",
+                ["msg_scrollofescape_dungeon"] = "Die Magie der Schriftrolle kann dich hier nicht erreichen",
+                ["msg_scrollofescape_busy"] = "Du kannst die Schriftrolle gerade nicht lesen"
+            },
             ["Spanish"] = new Dictionary<string, string>
             {
                 ["item_scrollofescape"] = "Pergamino de escape",
